The micro-geometry design space search chart always contains the series for all candidate designs and the one for the slider candidate. When someone wants to study the slider candidate without the crowd of candidates, or wants the chart without the slider candidate, there is no way to leave either out. Make each of the two optional per chart, with both still shown by default.

JBV builds its list of series names from a fixed collection initializer: the text "All Candidate Designs To Display Without Original Design:", then XGL.JCN, then "Candidate For Slider". The names in plotInformation.GPY are appended and the whole list goes to the WTL constructor. Nothing in that path consults any setting, so every chart asks for all three fixed series whatever the reader wants to look at. With many candidates, the single slider candidate is probably hard to pick out, and a chart meant for a report may have no use for the slider's current position.

I want two independent boolean properties on the chart information object, ShowCandidateDesigns and ShowSliderCandidate, which JBV reads when it assembles the names. Extra parameters on JBV are the other obvious route, but it is an override, so its signature belongs to the base class as well. A property also sits naturally beside Optimiser, which already carries an attribute for property display; a Description and a DefaultValue on each new one follow that habit. I leave XGL.JCN unconditional: it is probably the original design's series, the baseline the others are compared with, and keeping it means there is always one fixed name in the list.

Both properties start as true through auto-property initializers. In C# these run before the base constructor, so even if the base class were to call JBV during construction it would see the right defaults. HEU creates these objects with new GEU(chart, this) and new GEU(this), and neither call has to change; it gets the same names in the same order as today.

Take a plotInformation.GPY holding one name, "A". At present the list is always the candidates text, XGL.JCN, "Candidate For Slider", "A". With the defaults it stays exactly that. With ShowCandidateDesigns set to false it becomes XGL.JCN, "Candidate For Slider", "A"; with only ShowSliderCandidate false it is the candidates text, XGL.JCN, "A". Switching both off leaves XGL.JCN and "A". The fixed names that remain keep their relative order and still precede the plotted ones, so the comment about ordering only needs to say that it covers the series that are switched on. The ReSharper suppression goes, since there is no collection initializer left for it to refer to.

Two things remain to be checked. Leaving out a fixed name moves the later ones forward, so WTL and SQRT should be confirmed to work by name and not by position. The settings also take effect only the next time JBV is called, and I add nothing to store them, so a chart restored from a WGN probably starts with both series shown. A test should pin the four combinations of the two flags, checking names and order, with the default case compared against the full list.

@@ -45,22 +45,42 @@
 		public new HEU Optimiser => (HEU)base.Optimiser;
 
 		/// <summary>
+		/// Gets or sets whether the chart includes the series for all candidate designs.
+		/// Takes effect the next time the chart is requested.
+		/// </summary>
+		[Description("Show all candidate designs on the chart")]
+		[DefaultValue(true)]
+		public bool ShowCandidateDesigns { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets whether the chart includes the series for the slider candidate.
+		/// Takes effect the next time the chart is requested.
+		/// </summary>
+		[Description("Show the slider candidate on the chart")]
+		[DefaultValue(true)]
+		public bool ShowSliderCandidate { get; set; } = true;
+
+		/// <summary>
 		/// Gets the information used to display the chart.
 		/// </summary>
 		/// <param name="plotInformation">Optimisation information to plot</param>
 		/// <returns>A chart containing the maximum and calculated values.</returns>
 		public override ATL JBV(ATL plotInformation)
 		{
-			// ReSharper disable once RedundantCollectionInitializer
-			List<string> names = new List<string>
+			List<string> names = new List<string>();
+			if (ShowCandidateDesigns)
 			{
-				"All Candidate Designs To Display Without Original Design:",
-				XGL.JCN,
-				"Candidate For Slider"
-			};
+				names.Add("All Candidate Designs To Display Without Original Design:");
+			}
 
-			// The fixed series names come first, followed by the plotted names in their given
-			// order.
+			names.Add(XGL.JCN);
+			if (ShowSliderCandidate)
+			{
+				names.Add("Candidate For Slider");
+			}
+
+			// The fixed series names that are switched on come first, followed by the plotted
+			// names in their given order.
 			names.AddRange(plotInformation.GPY);
 			WTL chart = new WTL(Optimiser, names, new DGL(plotInformation.LPY), new UGL(), false);
 			SQRT(chart);
